The player ship only manages rocket exhausts in a fixed two-to-four layout. A model with a single exhaust is never silenced at launch or restored on reset. A model with five or more exhausts has the extra ones ignored. A model whose first or second exhaust child has no particle system breaks setup outright. The same lookup code is also copied into setup, model swapping, launch and reset.

Every exhaust child that carries a particle system should be handled the same way, whatever the count. Swapping the rocket model should rebuild this state cleanly.

Today the exhaust state is four numbered ParticleSystem fields, exhaust_01 to exhaust_04, and four matching floats, exhaustVar_01 to exhaustVar_04. A childCount field records how many children sit under the rocket's child 1, and every method that touches the exhausts branches on it. With two or more children, the first two are taken without a null check. With three or four, the third and fourth are used only when GetComponent finds a ParticleSystem. Nothing past the fourth child is looked at.

That layout produces three concrete gaps. A rocket model with one exhaust child has childCount 1, so no branch runs. Its particle system keeps its start speed when StartGame runs, while on every other model the exhaust is zeroed. A model with five exhaust children gets four of them zeroed and the fifth left running. A model with two children where either of the first two has no ParticleSystem fails in Start or ReplaceRocket, because exhaust_01.main or exhaust_02.main is read from a missing component.

The second problem is plain duplication. Start and ReplaceRocket contain the same rocket lookups, the same base-rotation reads and the same three exhaust blocks, differing only by a blank line and a comment. StartGame and Reset each repeat the three childCount branches. They also call GetComponent<ParticleSystem>() again on the third and fourth children, even though setup already decided whether those exist. Any fix to the exhaust rule would have to be made in four places and kept in step by hand.

My plan is to hold the exhausts as a List<ParticleSystem> named exhausts, with a parallel List<float> named exhaustSpeeds for the start speeds at the same indices. System.Collections.Generic is already imported, so no new using is needed. One loop over the children of the rocket's child 1 fills both lists. It adds a child only when it carries a ParticleSystem, and reads exhaust.main.startSpeed.constant the same way the current code does. StartGame then walks exhausts and sets each start speed to 0. Reset walks it and puts back exhaustSpeeds[i].

For the shared setup, the doc comment on ReplaceRocket already describes it as repeating Start's lookups for a swapped-in model. So I want Start to do only what is unique to it: subscribe Reset to RestartGame, set orbitRingRadius to the outer ring and fetch the Rigidbody. It then calls ReplaceRocket for everything about the model. GameController calls ReplaceRocket when a new model is placed, so its name and public signature have to stay as they are, and that suits this arrangement. The Rigidbody lookup moves ahead of the model lookups in Start. Nothing in between reads rocketRB, so the order does not matter.

I prefer this to the other path the code suggests, which is a private helper called from both Start and ReplaceRocket. With that helper, ReplaceRocket would become a one-line forwarder, and its doc comment and Start's would have to describe the same work twice. Letting Start call the public method keeps one description, which now sits on ReplaceRocket. Start's summary shrinks to its own three duties.

I also considered keeping the numbered fields and just adding a branch for a single child and an exhaust_05. That only moves the limit, and keeps the four-way copy that caused the problem. A list indexed in step with a list of speeds has no upper bound and no special case for the first two children.

ReplaceRocket clears both lists before filling them. Without the clear, swapping models would append the new model's exhausts after the old ones. StartGame and Reset would then also touch particle systems that belong to a model no longer under the ship. Clearing makes the rebuild start from nothing every time, so after a swap the lists describe only the current child 0. The childCount field goes away, since nothing needs it once the loop reads exhaustHolder.childCount directly.

Here are two examples. First, a model whose exhaust holder has one child with a ParticleSystem of start speed 5. Under the present lines, childCount is 1, so StartGame leaves the speed at 5 and Reset does nothing. Under the new lines, exhausts holds that one system and exhaustSpeeds holds 5. StartGame sets the speed to 0 and Reset sets it back to 5. Second, a holder with five particle children. Today the first four are zeroed and the fifth keeps its speed. With the loop, all five are zeroed at launch and all five restored on reset.

There is an edge case I want to keep deliberate. A holder child that has no ParticleSystem, in any position, is now simply skipped. The two lists stay aligned because a speed is appended only in the same branch that appends the system. So exhaustSpeeds[i] always belongs to exhausts[i], and Reset can index both with the same i without a bounds mismatch. A model whose first exhaust child is a plain transform no longer throws during setup. Models that work today see the same outcome. Their two to four systems are found in the same child order, zeroed by StartGame and restored to the speeds read at setup.

Timing stays as it was. Reset only runs through the RestartGame subscription made in Start, and Start now fills the lists before returning. So the lists are never read before they exist. If ReplaceRocket runs after StartGame and before a Reset, it reads the new model's speeds from the model itself, as the current code also does. The new model is then left at those speeds until the next StartGame, matching today's behaviour.

Comments need care because several describe the old layout. The field comments for childCount and the numbered exhausts are replaced by descriptions of the two lists and their shared indexing. Start's explanation of the first two children being taken without a null check goes away, since that is no longer true. Reset's remark about using the same child-count guards as Start is replaced by one about restoring the speed each cached exhaust had. The StartGame and Reset summaries still hold as written: one says the exhaust start speeds are set to zero, the other says they are restored from setup.

The other parts of ReplaceRocket are unchanged. These are the rocket, shield and invuln lookups, hiding the shield and invuln, and the three base Euler reads. Start still reaches all of them, now through the call. The file's opening comment, which says Start must run first because it caches the rocket's children and subscribes Reset, stays accurate.

A test should pin down several cases. An exhaust holder with one particle child is zeroed by StartGame and restored by Reset. A holder with five children has all five handled. A holder with a non-particle child between two particle children handles exactly the two, and each gets its own speed back. Calling ReplaceRocket with a model of two exhausts after one of four leaves exactly two systems in play, so Reset touches nothing on the discarded model.

@@ -84,22 +84,15 @@
     Rigidbody rocketRB;
 
     /// <summary>
-    /// Number of exhaust objects under the rocket's child 1; it decides which exhaust fields get
-    /// filled.
-    /// </summary>
-    int childCount;
-    ParticleSystem exhaust_01;
-    ParticleSystem exhaust_02;
-    ParticleSystem exhaust_03;
-    ParticleSystem exhaust_04;
-    /// <summary>
-    /// Start speeds read from the particle systems, kept so Reset can restore them after StartGame
-    /// sets them to zero.
-    /// </summary>
-    float exhaustVar_01;
-    float exhaustVar_02;
-    float exhaustVar_03;
-    float exhaustVar_04;
+    /// Exhaust particle systems under the rocket's child 1, one for each child that carries a
+    /// ParticleSystem, in child order. Children without one are skipped.
+    /// </summary>
+    List<ParticleSystem> exhausts = new List<ParticleSystem>();
+    /// <summary>
+    /// Start speed of each exhaust at the index it has in exhausts, read when the rocket is
+    /// cached and kept so Reset can restore it after StartGame sets it to zero.
+    /// </summary>
+    List<float> exhaustSpeeds = new List<float>();
     private Renderer innerRingRend;
     private Renderer midRingRend;
     private Renderer outerRingRend;
@@ -149,96 +142,49 @@
     GameObject orbitPlanet;
 
     /// <summary>
-    /// Caches the rocket (child 0) and its parts: the rocket's child 0 is the shield, child 1 holds
-    /// the exhaust particle systems and child 2 the invulnerability object. Shield and invuln both
-    /// start hidden.
+    /// Subscribes Reset to the restart event, sets the outer ring as the target and caches the
+    /// Rigidbody, then caches the rocket model through ReplaceRocket.
     /// </summary>
     void Start()
     {
         // Reset runs each time GameController raises RestartGame.
         GameController.RestartGame += new GameController.GameRestart(Reset);
         orbitRingRadius = outerRingRadius;
+        rocketRB = GetComponent<Rigidbody>();
+        ReplaceRocket();
+    }
+
+    /// <summary>
+    /// Caches the rocket model at child 0 and its parts: the rocket's child 0 is the shield, child
+    /// 1 holds the exhaust particle systems and child 2 the invulnerability object. Shield and
+    /// invuln both start hidden. Start calls this once, and it runs again whenever a new model is
+    /// swapped in, so the shield, exhaust and base rotation always refer to the current model. The
+    /// exhaust lists are rebuilt from scratch, so nothing from an earlier model is kept. The
+    /// Rigidbody and the RestartGame subscription stay as Start set them.
+    /// </summary>
+    public void ReplaceRocket()
+    {
         rocket = transform.GetChild(0).gameObject;
         shield = rocket.transform.GetChild(0).gameObject;
         shield.SetActive(false);
         invuln = rocket.transform.GetChild(2).gameObject;
         invuln.SetActive(false);
-        rocketRB = GetComponent<Rigidbody>();
-        childCount = rocket.transform.GetChild(1).gameObject.transform.childCount;
         baseEulerX = rocket.transform.localEulerAngles.x;
         baseEulerY = rocket.transform.localEulerAngles.y;
         baseEulerZ = rocket.transform.localEulerAngles.z;
 
-        // With two or more exhaust children, the first two are taken without a null check. A third
-        // and a fourth are used only when they carry a ParticleSystem.
-        if (childCount >= 2)
-        {
-            exhaust_01 = rocket.transform.GetChild(1).gameObject.transform.GetChild(0).GetComponent<ParticleSystem>();
-            exhaust_02 = rocket.transform.GetChild(1).gameObject.transform.GetChild(1).GetComponent<ParticleSystem>();
-            exhaustVar_01 = exhaust_01.main.startSpeed.constant;
-            exhaustVar_02 = exhaust_02.main.startSpeed.constant;
-
-        }
-
-        if (childCount >= 3)
-        {
-            if (rocket.transform.GetChild(1).gameObject.transform.GetChild(2).GetComponent<ParticleSystem>() != null)
-            {
-                exhaust_03 = rocket.transform.GetChild(1).gameObject.transform.GetChild(2).GetComponent<ParticleSystem>();
-                exhaustVar_03 = exhaust_03.main.startSpeed.constant;
-            }
-        }
-
-        if (childCount >= 4)
-        {
-            if (rocket.transform.GetChild(1).gameObject.transform.GetChild(3).GetComponent<ParticleSystem>() != null)
-            {
-                exhaust_04 = rocket.transform.GetChild(1).gameObject.transform.GetChild(3).GetComponent<ParticleSystem>();
-                exhaustVar_04 = exhaust_04.main.startSpeed.constant;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Repeats Start's lookups for a rocket model swapped in as child 0, so the shield, exhaust and
-    /// base rotation refer to the new model. The Rigidbody and the RestartGame subscription stay as
-    /// Start set them.
-    /// </summary>
-    public void ReplaceRocket()
-    {
-        rocket = transform.GetChild(0).gameObject;
-        shield = rocket.transform.GetChild(0).gameObject;
-        shield.SetActive(false);
-        invuln = rocket.transform.GetChild(2).gameObject;
-        invuln.SetActive(false);
-        childCount = rocket.transform.GetChild(1).gameObject.transform.childCount;
-        baseEulerX = rocket.transform.localEulerAngles.x;
-        baseEulerY = rocket.transform.localEulerAngles.y;
-        baseEulerZ = rocket.transform.localEulerAngles.z;
-
-        if (childCount >= 2)
-        {
-            exhaust_01 = rocket.transform.GetChild(1).gameObject.transform.GetChild(0).GetComponent<ParticleSystem>();
-            exhaust_02 = rocket.transform.GetChild(1).gameObject.transform.GetChild(1).GetComponent<ParticleSystem>();
-            exhaustVar_01 = exhaust_01.main.startSpeed.constant;
-            exhaustVar_02 = exhaust_02.main.startSpeed.constant;
-        }
-
-        if (childCount >= 3)
-        {
-            if (rocket.transform.GetChild(1).gameObject.transform.GetChild(2).GetComponent<ParticleSystem>() != null)
-            {
-                exhaust_03 = rocket.transform.GetChild(1).gameObject.transform.GetChild(2).GetComponent<ParticleSystem>();
-                exhaustVar_03 = exhaust_03.main.startSpeed.constant;
-            }
-        }
-
-        if (childCount >= 4)
-        {
-            if (rocket.transform.GetChild(1).gameObject.transform.GetChild(3).GetComponent<ParticleSystem>() != null)
-            {
-                exhaust_04 = rocket.transform.GetChild(1).gameObject.transform.GetChild(3).GetComponent<ParticleSystem>();
-                exhaustVar_04 = exhaust_04.main.startSpeed.constant;
+        // Every exhaust child is checked the same way, whatever the number of children. A speed is
+        // added only together with its system, so both lists share their indices.
+        exhausts.Clear();
+        exhaustSpeeds.Clear();
+        Transform exhaustHolder = rocket.transform.GetChild(1);
+        for (int i = 0; i < exhaustHolder.childCount; i++)
+        {
+            ParticleSystem exhaust = exhaustHolder.GetChild(i).GetComponent<ParticleSystem>();
+            if (exhaust != null)
+            {
+                exhausts.Add(exhaust);
+                exhaustSpeeds.Add(exhaust.main.startSpeed.constant);
             }
         }
     }
@@ -926,28 +872,11 @@
         rocket.transform.Rotate(0f, 0f, 0f);
         rocketRB.AddRelativeForce(Vector3.up * 2.4f, ForceMode.Impulse);
 
-        if (childCount >= 2)
-        {
-            var main = exhaust_01.main;
+        // Every cached exhaust is silenced the same way.
+        for (int i = 0; i < exhausts.Count; i++)
+        {
+            var main = exhausts[i].main;
             main.startSpeed = 0;
-            var main2 = exhaust_02.main;
-            main2.startSpeed = 0;
-        }
-        if (childCount >= 3)
-        {
-            if (rocket.transform.GetChild(1).gameObject.transform.GetChild(2).GetComponent<ParticleSystem>() != null)
-            {
-                var main = exhaust_03.main;
-                main.startSpeed = 0;
-            }
-        }
-        if (childCount >= 4)
-        {
-            if (rocket.transform.GetChild(1).gameObject.transform.GetChild(3).GetComponent<ParticleSystem>() != null)
-            {
-                var main = exhaust_04.main;
-                main.startSpeed = 0;
-            }
         }
 
         if (ChangeFocus != null)
@@ -984,30 +913,12 @@
         rotation_720_CountComplete = false;
         rotation_1080_CountComplete = false;
 
-        // Uses the same child-count guards as Start, so only the exhaust systems that were found
-        // are touched.
-        if (childCount >= 2)
-        {
-            var main = exhaust_01.main;
-            main.startSpeed = exhaustVar_01;
-            var main2 = exhaust_02.main;
-            main2.startSpeed = exhaustVar_02;
-        }
-        if (childCount >= 3)
-        {
-            if (rocket.transform.GetChild(1).gameObject.transform.GetChild(2).GetComponent<ParticleSystem>() != null)
-            {
-                var main = exhaust_03.main;
-                main.startSpeed = exhaustVar_03;
-            }
-        }
-        if (childCount >= 4)
-        {
-            if (rocket.transform.GetChild(1).gameObject.transform.GetChild(3).GetComponent<ParticleSystem>() != null)
-            {
-                var main = exhaust_04.main;
-                main.startSpeed = exhaustVar_04;
-            }
+        // Each cached exhaust gets back the start speed read when its model was cached, so only
+        // the exhaust systems that were found are touched.
+        for (int i = 0; i < exhausts.Count; i++)
+        {
+            var main = exhausts[i].main;
+            main.startSpeed = exhaustSpeeds[i];
         }
     }
 }
